The customer payment row for closed invoices is hard to scan. Every property repeats a long, half-qualified serialization attribute reached through a namespace alias, then spreads an empty accessor pair over four lines. The few things that differ between properties, the type and the payload name, get lost in the repetition. Make the declarations in both classes compact and plainly qualified so a wrong or missing payload name stands out. This is a readability cleanup only: payload names, omission of default values, field-level serialization and the public members must all stay exactly as they are.

The row class is a list of sixteen auto-properties, and each one takes five lines to say two things: what type the value has and what name it carries in the payload. The attribute starts with `Runtime.Serialization.DataMember`, which is neither a full name nor a short one, because it depends on the alias `Runtime = System.Runtime`. Under it come the property name, an opening brace, `get; set;` and a closing brace, with no logic anywhere in the accessors.

That repetition has a cost beyond length. The string in `Name` has to be typed by hand next to each property, and it is the part most likely to go wrong when somebody copies a property to make a new one. If `TaxForeign` were copied and its name left behind, the mistake would sit at the end of a long attribute, four lines above the closing brace, in a block that looks like all its neighbours. I want the name in the attribute and the name of the property to sit directly one above the other.

The alias itself buys nothing that I can find in these declarations. It shortens `System.Runtime` by a single word, and the reader still has to look up what `Runtime` means before recognising ordinary data-contract attributes. Importing `System.Runtime.Serialization` directly lets the attributes read as `DataContract` and `DataMember`. Since every use of the alias is an attribute I am shortening anyway, the alias has no reason to remain afterwards, and the compiler would point out any use I missed.

The two class headers have the same problem in a smaller form. `System.Serializable` is spelled out in full although `using System;` sits right above the alias, and `DateTime` already relies on that import. Writing `Serializable` there brings both headers in line with the rest. The `Namespace` and `IsReference` arguments on `DataContract` are carried over as they stand, because they are part of the contract and not of the noise.

The tempting step further is to drop `Name` altogether. That does not work while the attribute targets the field: the member being serialized is then the backing field, whose generated name is not `Id` or `Memo`. Without an explicit `Name`, the payload would take its element name from that generated field name, and existing readers would no longer find their values. So the literal has a job to do and stays on every property.

Moving the attribute from the field to the property would make `Name` redundant, and with accessors this plain the payload would probably look the same. I still prefer not to do it. It changes which member the serializer touches, from the field directly to the getter and setter, and that is a change in mechanism that a readability cleanup should not bring in. Keeping the `field:` target means there is nothing to argue about on the wire.

I also considered `nameof(Id)` in place of the literal. It would remove the typed duplicate, but it would tie the payload name to the C# identifier, so a harmless-looking rename of a property would silently rename the element as well. A literal keeps those two decisions apart. For a contract that other programs may read, the small duplication is the safer choice, provided it is easy to check by eye, which the compact layout gives.

Sharing the sale and tax pairs through a base class or a helper type is another way to cut repetition, and I reject it for the same reason. `SaleAmount` and `SaleAmountForeign` are flat members of the row today. A nested type would change the shape of the payload, and a base contract would change the order of members, because the data contract serializer writes base members first. Neither is acceptable for tidying.

A concrete case shows what must hold. Take a row with `DaysUntilPaid` set to 14 and `Memo` set to "paid late". Under the present declarations the payload has a `DaysUntilPaid` element with 14 and a `Memo` element with that text. With the shorter attributes the same attribute class is applied to the same backing fields with the same `Name` and `EmitDefaultValue = false`, so the same two elements come out with the same content.

The default cases behave alike too. With `DaysUntilPaid` at 0 and `HasPaymentMade` at false, neither is written now, and neither is written afterwards. `SaleAmountForeign` is the subtler one: its default is null, so null is left out, while an explicit 0 is a real value of a nullable decimal and is written. Both results come from the type and from `EmitDefaultValue`, and I leave both of them alone.

Both classes are also marked `Serializable`, so a runtime formatter that works on fields would see the backing fields by their generated names. Those names follow from the property names. Since each property remains an auto-property with an unchanged name, putting `{ get; set; }` on one line cannot affect them. This is a good reason not to introduce hand-written fields here, even ones that might look tidier next to the attributes.

One risk of importing a whole namespace is a name clash. The types used by the properties are `IRptCardSummary`, `IAmount`, `IRptCurrency` and a few basic ones, and `System.Runtime.Serialization` offers nothing under those names. An attribute of the project's own called `DataMember` in an enclosing namespace would win over the import, but that is improbable, and a build together with a look at the resolved type settles it.

Callers should need no change. Property names, types and the public getter and setter pairs are the same, and so are the interfaces each class implements. The doc comments stay attached to the members they describe, and the remark that the attribute sits on the backing field remains true. I also put a blank line between `TaxForeign` and the summary that follows it, which at present run straight into each other.

There is no new behaviour to cover, but a test that pins the contract would be worth having. It should serialize a filled row through `DataContractSerializer`, with whatever known types the interface members need, and check the sixteen element names and their order. A second row with everything left at its defaults should yield none of those elements. Both checks should give the same result before and after this cleanup, which is exactly the property I am relying on.

@@ -11,7 +11,7 @@
 using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.Sales;
 using VALNEVIK.Brivodex.PresentationDomain.Reporting.Common;
 using System;
-using Runtime = System.Runtime;
+using System.Runtime.Serialization;
 
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Sales
 {
@@ -19,8 +19,8 @@
     /// Adds no members of its own; grouping comes from RptComposite, with
     /// IRptCustomerPaymentClosedInvoices as the element type.
     /// </summary>
-    [Runtime.Serialization.DataContract(Namespace = "", IsReference = true)]
-    [System.Serializable]
+    [DataContract(Namespace = "", IsReference = true)]
+    [Serializable]
     public class RptCustomerPaymentClosedInvoicesComposite : RptComposite<IRptCustomerPaymentClosedInvoices>, IRptCustomerPaymentClosedInvoicesComposite
     {
     }
@@ -30,117 +30,70 @@
     /// reads and writes the fields directly. With EmitDefaultValue = false, nulls, zero and false
     /// are left out of the payload.
     /// </summary>
-    [Runtime.Serialization.DataContract(Namespace = "", IsReference = true)]
-    [System.Serializable]
+    [DataContract(Namespace = "", IsReference = true)]
+    [Serializable]
     public class RptCustomerPaymentClosedInvoices : IRptCustomerPaymentClosedInvoices
     {
         #region Public Properties
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "Id")]
-        public int Id
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "Id")]
+        public int Id { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "Card")]
-        public IRptCardSummary Card
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "Card")]
+        public IRptCardSummary Card { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "SalePerson")]
-        public IRptCardSummary SalePerson
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "SalePerson")]
+        public IRptCardSummary SalePerson { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "InvoiceNo")]
-        public string InvoiceNo 
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "InvoiceNo")]
+        public string InvoiceNo { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "DateOccurred")]
-        public DateTime DateOccurred 
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "DateOccurred")]
+        public DateTime DateOccurred { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "SaleAmount")]
-        public IAmount SaleAmount
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "SaleAmount")]
+        public IAmount SaleAmount { get; set; }
 
         /// <summary>
         /// Nullable so a sale without a foreign amount is left out of the output. It is set apart
         /// from SaleAmount, and nothing here keeps the two in step.
         /// </summary>
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "SaleAmountForeign")]
-        public decimal? SaleAmountForeign
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "SaleAmountForeign")]
+        public decimal? SaleAmountForeign { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "Tax")]
-        public IAmount Tax
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "Tax")]
+        public IAmount Tax { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "TaxForeign")]
-        public decimal? TaxForeign
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "TaxForeign")]
+        public decimal? TaxForeign { get; set; }
+
         /// <summary>
         /// A value of 0 is the int default, so it is not written. A reader of the payload then sees
         /// 0 again, because the field keeps its default.
         /// </summary>
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "DaysUntilPaid")]
-        public int DaysUntilPaid 
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "DaysUntilPaid")]
+        public int DaysUntilPaid { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "ReferenceForCard")]
-        public string ReferenceForCard 
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "ReferenceForCard")]
+        public string ReferenceForCard { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "Memo")]
-        public string Memo 
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "Memo")]
+        public string Memo { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "TaxID")]
-        public string TaxID
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "TaxID")]
+        public string TaxID { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "HasPaymentMade")]
-        public bool HasPaymentMade
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "HasPaymentMade")]
+        public bool HasPaymentMade { get; set; }
 
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "Currency")]
-        public IRptCurrency Currency
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "Currency")]
+        public IRptCurrency Currency { get; set; }
 
         /// <summary>
         /// Set apart from Currency; nothing in this class derives one from the other.
         /// </summary>
-        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "IsForeignCurrency")]
-        public bool IsForeignCurrency
-        {
-            get; set;
-        }
+        [field: DataMember(EmitDefaultValue = false, Name = "IsForeignCurrency")]
+        public bool IsForeignCurrency { get; set; }
         #endregion
     }
 }
